The editor tests check only one deletion: the second entry of a two-track list, with a neighbour that exists only as a name in "CustomTracks" and has no saved data. Nothing shows that deleting or saving one track leaves another track's saved pieces, waypoints, assets and collectible alone. Nothing covers deleting the first entry, deleting a track whose neighbours' names begin with the same letters, or the menu listing a freshly saved track. Each of these cases is where a slip in name handling would destroy a player's other tracks, so each should be pinned down.

The file drives the track editor through fed input. `BuildAndSaveTrack` opens the editor, builds a three-piece track called "Alpine" with waypoints, a billboard and a boost, and returns its name. J21 checks what is saved under the four keys a track uses. Those keys are the bare name plus "Waypoints", "OnTrackAssets" and "TrackCollectible", and `s_Keys` lists them with an empty suffix for the bare name. J22 seeds "CustomTracks" with "Old*", builds a track, opens the list with L1, moves down once, deletes with U, and checks that the four keys are gone and the list reads "Old*". J23 reloads the saved track with `TrackSaver` under a German culture.

There is a gap in J22. "Old" appears only inside "CustomTracks" and has no keys of its own. So the test proves that the chosen track's data goes away, but it cannot show that the other track's data survives. If a delete swept every key beginning with the list's first name, or every key sharing a prefix with the target, J22 would still pass. The player would lose a track they did not choose.

J21 has the same gap from the other side. Its comment says names are whole: "Alpine" must not match the saved "Alp", and "Alpine2" must not match "Alpine". But only the "CustomTracks" string is checked. "Alp" and "Alpine2" have no saved data, so a save that wrote into, or cleared, a neighbour's keys would go unnoticed.

The deletion path is also exercised in one position only: the second entry, reached with a single DOWN. Deleting the entry at the top of the list, where no DOWN is fed, is never tried. Deleting the last of three entries, whose names share a prefix with the target, is never tried either. Those are the two cases where index and name handling most often go wrong: off-by-one in the selected row, and prefix matching on names.

My plan is to give the tests a real saved neighbour. A helper writes a value under every key in `s_Keys` for a given name. The value is the start-piece line J21 already expects, followed by "*" and the key suffix, so every key gets a distinct value and an accidental swap between keys would also show. A second helper asserts those exact values are still there, and a third asserts all four keys are gone. I move the start-piece line into a field so J21's first piece check and the seeded data share one literal instead of two copies. The check stays exactly as strict.

I considered seeding neighbours with an arbitrary marker like "x". The start-piece format is safer, though. The editor or the menu probably reads saved data when it lists tracks, and a value in the saved format is less likely to trip a parser than junk. The suffix after "*" still makes the values unique per key. With "" for the bare name, the seeded bare-name value is the piece line plus a single trailing "*", which has the same shape as a real save.

Navigation also gets a helper. It opens the editor, feeds L1 and a wait, feeds DOWN as many times as the position asks, then U and a wait. J22's "L1; wait 1; DOWN; U; wait 1" becomes position 1, the same inputs in the same order. The comment that explained that input string moves to the helper, where the inputs now live. Position 0 feeds no DOWN at all, which is the new first-entry case.

J22 itself gets sharper rather than looser. "Old" is seeded under all four keys before the build. After the delete, the test still checks the list string, `customTrackNames` and that the built track's keys are gone. It also now checks that every "Old" key holds exactly its seeded value.

J21 seeds "Alp" and "Alpine2" alongside the list string it already writes. At the end it asserts that both still hold their seeded data after "Alpine" is saved and after the player goes back to the pieces and adds a fourth one. That second step may rewrite the track's data in place. So the check covers both a first save and a later change to the same track.

A new test deletes the first entry. The list starts as "Old*" with "Old" seeded, "Alpine" is built and appended, and position 0 is deleted. Today nothing says what that gives. The expected result is that every "Old" key is gone, "CustomTracks" reads "Alpine*", and `customTrackNames` holds only "Alpine". The built track's pieces key must still start with the start-piece line and still split into four parts on "*", as J21 showed right after saving. That pins down that removing the head of the list does not shift the removal onto the next name.

Another new test deletes by whole name. The list starts as "Alp*Alpine2*" with both seeded, and after the build it reads "Alp*Alpine2*Alpine*". Deleting position 2 must give "Alp*Alpine2*", not "Alp*2*" or "*Alpine2*". It must also leave "AlpWaypoints", "Alpine2OnTrackAssets" and the rest holding their seeded values. Any removal done by substring or prefix on "Alpine" would cut into "Alpine2". Any removal by the prefix of the stored keys could reach into "Alp". Either would now fail.

J23 says in a comment that the menu reads its track lists once the title is passed. But it never checks that the track it just saved is among them. I add a check that `customTrackNames` contains the name at that point, before the `TrackSaver` is made. `Assert.Contains` works whether that member is an array or a list, and J22 already compares it against a string array, so the call matches how the file uses it.

The new checks deliberately rely on behaviour the file already leans on. `customTrackNames` is refreshed after a delete, as J22 asserts. The saved list is shown in "CustomTracks" order, as J22's single DOWN reaching the second track implies. `OpenEditor` boots the game again, so calling it inside the delete helper after a build matches what J22 does today. Whether the list's cursor starts on the top entry is probably so, given that one DOWN reaches the second. That is the one assumption the first-entry test leans on, and it is worth confirming against the menu code.

Every new test ends with `NoErrors`, like the others, so an exception on the way also fails the case. No existing assertion is removed or weakened. The one rewritten comparison in J21 compares against the same literal, now held in a field. The helpers only wrap calls the file already makes: `PlayerPrefs.SetString`, `GetString` and `HasKey`, `Program.Feed`, and the file's own `Feed` and `OpenEditor`. No new import is needed.

@@ -41,11 +41,42 @@
 
 	static readonly string[] s_Keys = { "", "Waypoints", "OnTrackAssets", "TrackCollectible" };
 
+	// The start piece as a saved track holds it
+	static readonly string s_StartPiece = "Straight (UnityEngine.Transform),(0.0, 0.0, -1.0),(0.0, 0.0, 0.0),(1.0, 1.0, 1.0),Grid Slot 00";
+
+	// A track saved earlier, under every key a saved track takes, each with its own value.
+	static void SeedTrack(string name)
+	{
+		foreach (string key in s_Keys) PlayerPrefs.SetString(name + key, s_StartPiece + "*" + key);
+	}
+
+	// The track seeded earlier kept every key, untouched.
+	static void AssertSeeded(string name)
+	{
+		foreach (string key in s_Keys) Assert.Equal(s_StartPiece + "*" + key, PlayerPrefs.GetString(name + key));
+	}
+
+	static void AssertGone(string name)
+	{
+		foreach (string key in s_Keys) Assert.False(PlayerPrefs.HasKey(name + key), name + key);
+	}
+
+	// The saved tracks' list (L1); the entry at the given place from the top (0 is the first); delete (U).
+	static void DeleteSavedTrack(int position)
+	{
+		OpenEditor();
+		Feed("L1; wait 1");
+		for (int i = 0; i < position; i++) Program.Feed("DOWN");
+		Feed("U; wait 1");
+	}
+
 	[Fact]
 	public void J21_EditorBuildsAndSavesATrack()
 	{
 		// Names are whole: "Alpine" holds the saved "Alp", and "Alpine2" holds it
 		PlayerPrefs.SetString("CustomTracks", "Alp*Alpine2*");
+		SeedTrack("Alp");
+		SeedTrack("Alpine2");
 		PlayerPrefs.Save();
 		string name = BuildAndSaveTrack();
 		Assert.Equal("Alpine", name);
@@ -53,7 +84,7 @@
 		Assert.Equal("Alp*Alpine2*Alpine*", PlayerPrefs.GetString("CustomTracks"));
 		string[] pieces = PlayerPrefs.GetString(name).Split('*');
 		Assert.Equal(4, pieces.Length);
-		Assert.Equal("Straight (UnityEngine.Transform),(0.0, 0.0, -1.0),(0.0, 0.0, 0.0),(1.0, 1.0, 1.0),Grid Slot 00", pieces[0]);
+		Assert.Equal(s_StartPiece, pieces[0]);
 		Assert.StartsWith("ThinStraight (UnityEngine.Transform),(900.0, 0.0, -1.0),", pieces[1]);
 		Assert.EndsWith(",Grid Slot 02", pieces[2]);
 		string[] waypoints = PlayerPrefs.GetString(name + "Waypoints").Split('*');
@@ -74,6 +105,9 @@
 		Assert.Single(creator.trackCollectibleAssets);
 		Assert.Equal(0, creator.waypointsAdded);
 		Assert.Empty(creator.waypoints);
+		// The tracks whose names share its first letters kept all they had
+		AssertSeeded("Alp");
+		AssertSeeded("Alpine2");
 		NoErrors();
 	}
 
@@ -81,16 +115,17 @@
 	public void J22_EditorDeletesASavedTrack()
 	{
 		PlayerPrefs.SetString("CustomTracks", "Old*");
+		SeedTrack("Old");
 		PlayerPrefs.Save();
 		string name = BuildAndSaveTrack();
 		Assert.Equal("Old*" + name + "*", PlayerPrefs.GetString("CustomTracks"));
 
-		OpenEditor();
-		Feed("L1; wait 1; DOWN; U; wait 1");	// the saved tracks' list; the second one; delete
-
-		foreach (string key in s_Keys) Assert.False(PlayerPrefs.HasKey(name + key), name + key);
+		DeleteSavedTrack(1);
+
+		AssertGone(name);
 		Assert.Equal("Old*", PlayerPrefs.GetString("CustomTracks"));
 		Assert.Equal(new[] { "Old" }, GameManager.Current.customTrackNames);
+		AssertSeeded("Old");
 		NoErrors();
 	}
 
@@ -105,6 +140,7 @@
 
 		Program.Boot();
 		Feed("O; wait 5");	// past the title: the menu reads its track lists
+		Assert.Contains(name, GameManager.Current.customTrackNames);
 		TrackSaver saver = null;
 		PlayerLoop.Load(() => saver = Scenes.MakeTrackSaver(null, "TrackSaver"));
 		// Loaded on a device whose numbers take a decimal comma
@@ -132,4 +168,47 @@
 		Assert.InRange(boost.transform.position.x - saver.generatedTrack[1].position.x, 0.39f, 0.41f);
 		NoErrors();
 	}
+
+	[Fact]
+	public void J24_EditorDeletesTheFirstSavedTrack()
+	{
+		PlayerPrefs.SetString("CustomTracks", "Old*");
+		SeedTrack("Old");
+		PlayerPrefs.Save();
+		string name = BuildAndSaveTrack();
+		Assert.Equal("Old*" + name + "*", PlayerPrefs.GetString("CustomTracks"));
+
+		DeleteSavedTrack(0);
+
+		AssertGone("Old");
+		Assert.Equal(name + "*", PlayerPrefs.GetString("CustomTracks"));
+		Assert.Equal(new[] { name }, GameManager.Current.customTrackNames);
+		// The track after it is whole
+		string[] pieces = PlayerPrefs.GetString(name).Split('*');
+		Assert.Equal(4, pieces.Length);
+		Assert.Equal(s_StartPiece, pieces[0]);
+		foreach (string key in s_Keys) Assert.True(PlayerPrefs.HasKey(name + key), name + key);
+		NoErrors();
+	}
+
+	[Fact]
+	public void J25_EditorDeletesWholeNamesOnly()
+	{
+		// "Alpine" is deleted; "Alp" is its start and "Alpine2" starts with it
+		PlayerPrefs.SetString("CustomTracks", "Alp*Alpine2*");
+		SeedTrack("Alp");
+		SeedTrack("Alpine2");
+		PlayerPrefs.Save();
+		string name = BuildAndSaveTrack();
+		Assert.Equal("Alp*Alpine2*" + name + "*", PlayerPrefs.GetString("CustomTracks"));
+
+		DeleteSavedTrack(2);
+
+		AssertGone(name);
+		Assert.Equal("Alp*Alpine2*", PlayerPrefs.GetString("CustomTracks"));
+		Assert.Equal(new[] { "Alp", "Alpine2" }, GameManager.Current.customTrackNames);
+		AssertSeeded("Alp");
+		AssertSeeded("Alpine2");
+		NoErrors();
+	}
 }
